Screens and events logged before Initialize has run on the analytics controller are thrown away without a trace, so the first moments of a session can be missing and nothing shows it. Early screens and events should instead reach the providers once Initialize has set them up, in the order they were logged and with the values they had at that time. Only a limited number need be kept. Any beyond that may be lost, but a warning should then say how many. Early pause and quit notices should still be ignored, and logging after Initialize should work as it does now.

The gap comes from how the controller treats an empty provider list. The providers field starts as an empty list, and the only thing in Initialize that fills it is the Add of Analytics_LogProvider. Before that, LogScreen and LogEvent loop over nothing. There is no error and no return value, so the caller cannot tell that its call went nowhere. The comment on the field says as much: early calls are dropped without error.

That makes analytics depend on call order. The splash screen state calls Initialize and then logs its own screen, so that pair is fine. UI pages, however, report opening and closing through the same Instance, and so do the loading and init states. Whether any of them runs before the splash state depends on scene setup, which I would have to check. The controller is the one place that can make the order harmless, and it should not need every caller to know when Initialize has run.

Take LogScreen("LoadingGame") called before Initialize. Today the foreach makes zero passes and the name is gone; a later Initialize adds the log provider, initializes it, and that provider never hears of the screen. With the new lines, the providers.Count == 0 check puts "LoadingGame" into heldCalls, and Initialize ends by calling LogScreen("LoadingGame") again, this time with one provider in the list, so it arrives.

Events need a little more care because they carry values. LogEvent already turns its name and value arguments into a dictionary of strings before it looks at any provider. If the values are "level" and 3, the dictionary holds level = "3". Today that dictionary is built and then discarded when the list is empty. I keep it as it is built, so a held event shows level "3" even if the caller's level has moved on to 4 by the time Initialize runs. Holding the raw argument array and converting later would risk reading an object that has changed since.

The simplest alternative is to have LogScreen and LogEvent call Initialize themselves when the list is empty. I decide against it because it takes the timing away from the splash state, which starts analytics explicitly today, and it would start providers from whatever code happens to log first. Another alternative is to fill the list when the field is created, but then providers would receive calls before their own Initialize, which is worse than losing them. Holding the calls leaves the start exactly where it is.

For the held entries I use a small private class, HeldCall, with a name and the event values, where null values mean a screen. A list of delegates would also work, but plain data is easier to look at in a debugger. Null is a safe marker because LogEvent always passes a dictionary it has just created, which may be empty but is never null. One list for both kinds matters too: with separate lists for screens and events, the order between them would be lost.

Sending an event is split out of LogEvent into SendEvent, which takes the finished dictionary. SendEvent does the empty-list check, then the existing loop over providers. The held calls then go out through the same two methods as live ones, LogScreen and SendEvent, so there is no second delivery loop to keep in step. By the time SendHeldCalls runs, the list has a provider in it, so neither method can put a call back into heldCalls while it is being walked.

The moment of delivery is after the loop that initializes the providers, not inside it. Each provider is ready before it gets its first held call, and that stays true if more providers are added beside the log provider. It also sits inside the providers.Count == 0 block, so a second Initialize sends nothing again. The list is cleared after sending as well.

The list needs a limit, since some path might log and never call Initialize, for instance a scene started directly in the editor. I set it at 100, which is probably far more than a normal start produces. When it is full, the new call is refused and counted, so what is kept is an unbroken beginning of the session. Throwing out the oldest would lose precisely the first steps this is meant to save.

With 103 calls before Initialize, the present lines deliver none of them. With the new ones, the first 100 go out in order and the warning reads "Analytics_Controller: 3 calls made before Initialize were dropped". I put the warning after the sending so it appears once, not once per lost call. If Initialize never runs there is no warning, just as there is no delivery.

Pause and quit notices stay as they are. They describe the state of the app at that instant, and telling a provider about a pause that ended long ago would mislead it. The quit loop still does nothing with an empty list, and a comment there says that this is deliberate. A quit before Initialize also loses the held calls, because no provider exists to take them; that is no worse than today.

One limit remains: a provider that stamps events on arrival will give held calls the time of Initialize, not the time they were logged. I could add the waiting time to the event values, but screens have no values to carry it, and it would put a new name into the data for a case that probably lasts seconds. I leave that out. The comments in the header and on the providers field become false and need rewording, since both say early calls are lost.

A test should log a screen, an event and another screen before Initialize, and check that a provider sees those three in that order, after its own Initialize. It should change a source value between logging and Initialize and expect the earlier one. Calling Initialize twice must deliver each held call once. A count of exactly 100 should give no warning and 101 should report 1. An early pause must not reach the provider at all. Because Initialize creates its provider itself, such a test probably has to watch what the log provider writes.

@@ -1,10 +1,11 @@
 /*
  * Keeps one controller that sends analytics to a list of providers. The controller is found in the
  * scene or made on first use, and it lives across scene loads. Initialize fills that list once,
- * with the log provider only, and initializes it. Until then, screens, events and pause or quit
- * notices reach no provider. Each public OnEvent method flattens its arguments into alternating
- * name and value arguments for LogEvent, which builds the string dictionary every provider
- * receives.
+ * with the log provider only, and initializes it. Screens and events logged before then are held,
+ * up to a fixed number, and sent in order once the provider is ready. Pause and quit notices are
+ * not held, so early ones reach no provider. Each public OnEvent method flattens its arguments
+ * into alternating name and value arguments for LogEvent, which builds the string dictionary
+ * every provider receives.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 public class Analytics_Controller : MonoBehaviour {
 
 	/// <summary>
-	/// Stays empty until Initialize runs, so calls made before it are dropped without error.
+	/// Stays empty until Initialize runs. Screens and events logged before that go to heldCalls;
+	/// pause and quit notices are dropped without error.
 	/// </summary>
 	private List<IAnalyticsProvider_Controller> providers = new List<IAnalyticsProvider_Controller>();
+
+	/// <summary>
+	/// One screen or event logged before Initialize. eventValues is null for a screen.
+	/// </summary>
+	private class HeldCall {
+		public string name;
+		public Dictionary<string, string> eventValues;
+	}
+
+	/// <summary>
+	/// Most calls kept for Initialize, so the list cannot grow forever if it is never called.
+	/// </summary>
+	private const int MaxHeldCalls = 100;
+
+	private List<HeldCall> heldCalls = new List<HeldCall>();
+
+	private int droppedCallCount = 0;
 
 	protected static Analytics_Controller instance;
 
@@ -46,6 +65,41 @@
 			foreach (IAnalyticsProvider_Controller provider in providers) {
 				provider.Initialize();
 			}
+			// Sent only after every provider is initialized, so none gets a call too early.
+			SendHeldCalls();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a call for Initialize. When the list is full the new call is dropped and counted, so
+	/// what is kept is always the unbroken start of the session.
+	/// </summary>
+	private void HoldCall(string callName, Dictionary<string, string> eventValues) {
+		if (heldCalls.Count >= MaxHeldCalls) {
+			droppedCallCount++;
+			return;
+		}
+		HeldCall call = new HeldCall();
+		call.name = callName;
+		call.eventValues = eventValues;
+		heldCalls.Add(call);
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made, then empties the list.
+	/// </summary>
+	private void SendHeldCalls() {
+		foreach (HeldCall call in heldCalls) {
+			if (call.eventValues == null) {
+				LogScreen(call.name);
+			} else {
+				SendEvent(call.name, call.eventValues);
+			}
+		}
+		heldCalls.Clear();
+		if (droppedCallCount > 0) {
+			Debug.LogWarning("Analytics_Controller: " + droppedCallCount + " calls made before Initialize were dropped");
+			droppedCallCount = 0;
 		}
 	}
 
@@ -55,6 +109,8 @@
 		}
 	}
 
+	// Quit and pause notices are never held for Initialize: they tell what happens right now, and
+	// would mislead a provider if they came later.
 	void OnApplicationQuit() {
 		foreach (IAnalyticsProvider_Controller provider in providers) {
 			provider.OnApplicationQuitEvent();
@@ -62,13 +118,18 @@
 	}
 
 	public void LogScreen(string screenName) {
+		if (providers.Count == 0) {
+			HoldCall(screenName, null);
+			return;
+		}
 		foreach (IAnalyticsProvider_Controller provider in providers) {
 			provider.LogScreen(screenName);
 		}
 	}
 
 	/// <summary>
-	/// values are name, value pairs.
+	/// values are name, value pairs. They become text here, so an event held for Initialize keeps
+	/// the values it was logged with.
 	/// </summary>
 	private void LogEvent(string eventName, params object[] values) {
 		Dictionary<string, string> eventDictionary = new Dictionary<string, string>();
@@ -77,6 +138,14 @@
 		// newUser becomes "True" or "False".
 		for (int i = 0; i + 1 < values.Length; i += 2) {
 			eventDictionary[values[i].ToString()] = System.Convert.ToString(values[i + 1]);
+		}
+		SendEvent(eventName, eventDictionary);
+	}
+
+	private void SendEvent(string eventName, Dictionary<string, string> eventDictionary) {
+		if (providers.Count == 0) {
+			HoldCall(eventName, eventDictionary);
+			return;
 		}
 		// The same dictionary instance is handed to every provider.
 		foreach (IAnalyticsProvider_Controller provider in providers) {
